A diagram library element always builds its own empty diagram, and the diagram it holds cannot be exchanged from outside. Anyone who already has a finished diagram must refill the empty one object by object. We want to create an element around an existing diagram of the same document, and to give an element a different diagram later. A missing diagram should be refused in both cases. Code holding on to an element should be told when its diagram becomes a different one, including through loading. Existing ways of creating, reading and loading elements must keep working.

The constructor that takes only a document always runs new Diagram(false,doc), so every fresh element starts with an empty diagram that is not visible anywhere. LibraryDiagram has a getter and nothing else. From outside, then, the only way to influence the content is to fetch that empty diagram and fill it. The library toolbox in the client does exactly this: it creates an element and then adds an image, a hyperlink, a button and so on to LibraryDiagram.DiagramObjects.

That suits widgets assembled on the spot, but it is awkward when the diagram already exists. Suppose a caller holds a diagram d with three objects. Today new DiagramLibraryElement(doc) yields an element whose LibraryDiagram is some other, empty diagram, and the caller has to add the three objects to it one at a time. Whatever else d carries beyond its objects stays behind. With a constructor that accepts the diagram, LibraryDiagram returns d itself and no empty diagram is constructed along the way.

The second half of the need is replacement. An element that is already in use may have to show a revised diagram, and with a getter alone the owner would have to empty and refill the old one. A setter on LibraryDiagram is the natural form, because the property is already where callers go for the diagram. Code that only reads the property, such as the toolbox, compiles and behaves as before. I prefer this to a separate replace method, which would leave the reader wondering why the property cannot be assigned.

Once the diagram can change, anyone who fetched it earlier may be holding a stale one. A view that reads LibraryDiagram once and keeps it would go on showing the previous content. So I add a LibraryDiagramChanged event of the plain EventHandler kind. The sender is the element, and the new diagram can be read from it, so special event data would add nothing. The field is assigned before the event is raised, which means a handler that reads the property sees the new value.

Both the setter and Load need the same steps, so they share a small private method, ReplaceDiagram. It compares by reference and returns early if the diagram is the one already held. Take an element that holds d and is given d2: the field becomes d2 and the event fires once. Giving it d2 a second time does nothing. I use object.ReferenceEquals because the question is which instance is held, not whether two diagrams have similar content.

Null needs some care. The comment on the field says that DropData needs it set, so accepting null from a caller would only postpone the failure to a later drag. Both the new constructor and the setter therefore throw ArgumentNullException. Load is different: at present it assigns whatever the reference resolves to, without a check. Sending it through the setter would turn an unresolved reference into an exception during loading, where today there is none. For that reason Load calls ReplaceDiagram directly and keeps its tolerance.

Load is also the one existing path whose behaviour gains something. An element made with the document and an id has a null diagram until Load runs, so loading d moves it from null to d and raises the event once. Nobody can be subscribed today, so no present caller is affected. A derived class that calls base.Load first would have the event fire before its own entries are read, which a handler should bear in mind. The "library-diagram" entry is read under the same name and with the same casts, so saved documents load as they do now.

One condition I state but do not enforce is that the diagram must belong to the element's document. The existing constructor guarantees this by passing doc to the diagram it builds. A diagram from another document probably could not be resolved through a saved reference, but how a diagram exposes its document still has to be checked, so the rule goes into the documentation comments. The comment on the field also has to mention the new constructor, or it would no longer be complete.

Tests should pin down that the new constructor returns the very instance it was given, and that null is refused there and in the setter, with the old diagram still in place after a refused assignment. They should count one event for a real replacement and none for reassigning the same diagram. A final case should load an element created by id and check that the event fires once and LibraryDiagram is the stored diagram.

@@ -10,10 +10,14 @@
 	/// </summary>
 	public class DiagramLibraryElement : LibraryElement {
 		/// <summary>
-		/// The (doc) constructor fills this field. The (doc, id) constructor leaves it null until
-		/// Load reads it, and DropData needs it set.
+		/// The (doc) and (doc, diagram) constructors fill this field. The (doc, id) constructor
+		/// leaves it null until Load reads it or LibraryDiagram is set, and DropData needs it set.
 		/// </summary>
 		private Diagram _LibraryDiagram;
+		/// <summary>
+		/// Raised after LibraryDiagram has become a different diagram, by assignment or by loading.
+		/// </summary>
+		public event EventHandler LibraryDiagramChanged;
 		/// <summary>
 		/// Constructs a DiagramLibraryElement using doc.
 		/// </summary>
@@ -21,6 +25,18 @@
 		public DiagramLibraryElement(PersistableDocument doc) : base(doc) {
 			// construct the diagram...it belongs to the same doc, but is not visible anywhere
 			this._LibraryDiagram = new Diagram(false,doc);
+		}
+		/// <summary>
+		/// Constructs a DiagramLibraryElement using doc and an existing diagram.
+		/// </summary>
+		/// <param name="doc">The PersistableDocument to use.</param>
+		/// <param name="diagram">The Diagram to use. It must belong to doc.</param>
+		public DiagramLibraryElement(PersistableDocument doc, Diagram diagram) : base(doc) {
+			if (diagram == null) {
+				throw new ArgumentNullException(nameof(diagram));
+			}
+			// the diagram is used as it is, so no empty one is constructed first
+			this._LibraryDiagram = diagram;
 		}
 		/// <summary>
 		/// Constructs a DiagramLibraryElement using doc and id.
@@ -31,9 +47,17 @@
 		/// <summary>
 		/// The diagram for this element.
 		/// </summary>
+		/// <remarks>A diagram that is set here must belong to the same document as this element.
+		/// Setting a different diagram raises <see cref="LibraryDiagramChanged"/>.</remarks>
 		public Diagram LibraryDiagram {
 			get {
 				return _LibraryDiagram;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value));
+				}
+				ReplaceDiagram(value);
 			}
 		}
 		/// <summary>
@@ -54,6 +78,17 @@
 				return "Quaratia:DiagramLibraryElement";
 			}
 		}
+		/// <summary>
+		/// Puts diagram in place of the current one and raises LibraryDiagramChanged if it differs.
+		/// </summary>
+		/// <param name="diagram">The Diagram to use.</param>
+		private void ReplaceDiagram(Diagram diagram) {
+			if (object.ReferenceEquals(this._LibraryDiagram, diagram)) {
+				return;
+			}
+			this._LibraryDiagram = diagram;
+			LibraryDiagramChanged?.Invoke(this, EventArgs.Empty);
+		}
 		#region Serialization methods
 		/// <summary>
 		/// Allows for the serialization of this object.
@@ -71,8 +106,9 @@
 		/// <param name="ctx">The ObjectLoadingContext.</param>
 		public override void Load(ObjectLoadingContext ctx) {
 			base.Load(ctx);
-			// This is assigned directly, replacing any diagram that was built earlier.
-			this._LibraryDiagram = (Diagram)((ObjectReference)ctx.GetEntry("library-diagram")).ReferredObject;
+			// This replaces any diagram that was built earlier. The property setter is bypassed
+			// because it refuses null, and loading takes the stored reference as it resolves.
+			ReplaceDiagram((Diagram)((ObjectReference)ctx.GetEntry("library-diagram")).ReferredObject);
 		}
 		#endregion
 	}
